When ORACLE_HOME is not set, the Database tab shows the first scanned Oracle folder as the "Oracle home". That folder is typically a base folder such as C:\app\oracle, or any drive-level folder whose name merely contains "oracle". It is not an actual Oracle home. The wrong path appears in the read-only box and the status memo, and it feeds the data-directory suggestion.

Without ORACLE_HOME, the reported home should be a folder that really is an Oracle home: the one that owns the detected TNS admin folder, or else one found under the scanned roots. If no real home exists, the tab should say it was not found.

DetectOracleEnvironment takes ORACLE_HOME first, which is right when it is set. When the variable is missing or names a folder that does not exist, it falls back to roots.FirstOrDefault(). The roots come from FindOracleRootDirectories. For each fixed drive that method adds \oracle, \Oracle and \app\oracle, plus every top-level folder whose name contains "oracle". None of these is an Oracle home. An installer puts the home somewhere like product\21c\dbhomeXE below the base folder. The fallback therefore reports a base folder, or something unrelated such as a backup folder, as the home. The value then goes into txtDatabaseOracleHome, into the "Oracle home:" line of the status text, and into FindOracleDataDirectory.

The TNS admin search already does better. FindOracleTnsAdmin walks each root's subtree looking for a network\admin folder that contains tnsnames.ora. So in the common case, the real home is sitting right there: it is the folder two levels above the TNS admin folder that was found. The current order makes this impossible to use. The home is settled before the TNS admin search runs, and the bogus root is even passed into that search as its first candidate.

I reorder the steps. ORACLE_HOME is still read first and is still authoritative when valid. TNS_ADMIN and the TNS admin search run next, with only the environment home passed in. After that, if the home is still empty, I derive it. This does not change which TNS admin folder is found. The old first candidate was roots[0]\network\admin, and the loop over roots tries that same path first anyway. So passing null instead of the first root yields the same candidate order, minus one duplicate.

The derived home comes from two sources in turn. The first is the TNS admin folder itself. If its path ends in network\admin and the folder two levels up passes an Oracle home test, that folder is the home. The second source applies when there is no TNS admin folder, or when it is a shared folder named by TNS_ADMIN outside any home. Then I look for the first root that passes the test, and after that the first folder below the roots, breadth-first via SafeGetAllDirectories. I keep the same swallow-and-continue error handling the file uses elsewhere for directory walks. If nothing qualifies, the home stays null. RefreshDatabaseDetection then shows an empty box, and BuildOracleDetectionText shows "<not found>". That is honest, where a made-up path is not.

The test for "is an Oracle home" is whether its bin folder holds oracle.exe or sqlplus.exe. A database install has both. A client install has sqlplus.exe. A base folder like C:\app\oracle or an unrelated folder has neither. I do not test for network\admin, because that is exactly what a base folder can also hold, and the point is to tell them apart. I also do not apply this test to ORACLE_HOME. If the user or installer set the variable, it stays the source of truth, as it is today.

One alternative the code suggests is keeping roots.FirstOrDefault() as a last resort after the new checks. I reject that, because it keeps the exact wrong answer in the case where nothing better is found. Another alternative is reusing AddOracleParents, which walks upward looking for a folder named oracle. That walk goes in the wrong direction: it finds the base folder, which is the thing I am trying to avoid reporting.

Here is a concrete case. ORACLE_HOME is unset, and C:\app\oracle\product\21c\dbhomeXE contains bin\sqlplus.exe and network\admin\tnsnames.ora. The roots are just C:\app\oracle. Today the home is C:\app\oracle, and the TNS admin is found by the nested walk as C:\app\oracle\product\21c\dbhomeXE\network\admin. With the change, the TNS admin is the same. The home becomes C:\app\oracle\product\21c\dbhomeXE, because that folder owns the admin folder and has bin\sqlplus.exe.

A second case: there is no tnsnames.ora anywhere, and the only root is C:\OracleBackup, picked up because its name contains "oracle". It holds no bin folder with those executables at any depth. Today the tab reports C:\OracleBackup as the Oracle home. With the change, the TNS admin is null, no root or descendant passes the test, and the home is null, shown as "<not found>".

There is a cost. The nested home search walks the roots' subtrees again, but only when ORACLE_HOME is unset and no home was found from the TNS admin folder. This is the same kind of walk FindOracleTnsAdmin already does on every refresh where TNS_ADMIN does not name an existing folder. The common case stops early at the TNS admin step. Otherwise SafeGetAllDirectories lists each root's whole subtree before the first qualifying folder is picked, which is the shallowest match in breadth-first order.

Some behaviour downstream changes. FindOracleDataDirectory receives the real home, or null, instead of a base folder. It probably handles null already, since it also takes the roots. Its suggestion may differ and should now point at the right installation, but this still has to be checked against that method. Nothing in tnsnames.ora handling, the connection string, the preparation flow or the dialog prefill changes. The callers that build the tab, and the buttons that rerun detection, work as before. Two comments describe the old fallback and must be corrected: the file header, and the summary of DetectOracleEnvironment, which currently says that the scanned roots are used.

A test should build temporary folder trees with ORACLE_HOME and TNS_ADMIN cleared. It should check four things. A home with bin\sqlplus.exe and network\admin\tnsnames.ora is reported as the home, not its base folder. A TNS admin folder whose grandparent lacks the executables falls through to the root search. A tree without any executables yields a null home. A valid ORACLE_HOME still wins even when its bin folder is empty.

@@ -4,7 +4,8 @@
  * Oracle server for ELO by creating tablespaces and users and then producing a .NET connection
  * string. Detection starts from fixed defaults (XE, TCP, port 1521, this machine's name). It
  * collects Oracle root folders from ORACLE_HOME and the fixed drives, locates the TNS admin
- * folder, and lets entries parsed from tnsnames.ora override those defaults. The refresh handler,
+ * folder, takes the Oracle home from ORACLE_HOME or else from a folder that really holds an Oracle
+ * bin folder, and lets entries parsed from tnsnames.ora override those defaults. The refresh handler,
  * the connection-string button and the preparation routine each rerun detection, so every click
  * reflects the current disk state. BuildDatabaseTab must run before RefreshDatabaseDetection,
  * because it creates the editors and memos that detection writes into.
@@ -525,9 +526,11 @@
 
         /// <summary>
         /// Starts from defaults and overrides them in layers. ORACLE_HOME and TNS_ADMIN count only
-        /// when they name existing folders; otherwise the scanned roots are used. tnsnames.ora
-        /// entries are then applied, first a listener alias and then a preferred entry, so where
-        /// both set a value the preferred entry wins.
+        /// when they name existing folders. Otherwise the TNS admin folder is searched in the
+        /// scanned roots, and the home is taken from the folder that owns that TNS admin folder or
+        /// from the first scanned folder that looks like an Oracle home; if none does, the home
+        /// stays null. tnsnames.ora entries are then applied, first a listener alias and then a
+        /// preferred entry, so where both set a value the preferred entry wins.
         /// </summary>
         private OracleDetectionInfo DetectOracleEnvironment(string preferredDbName)
         {
@@ -543,12 +546,16 @@
             // search and the data-directory suggestion.
             List<string> roots = FindOracleRootDirectories();
             detection.OracleHome = NormalizeExistingDirectory(Environment.GetEnvironmentVariable("ORACLE_HOME"));
-            if (string.IsNullOrWhiteSpace(detection.OracleHome))
-                detection.OracleHome = roots.FirstOrDefault();
 
             detection.TnsAdmin = NormalizeExistingDirectory(Environment.GetEnvironmentVariable("TNS_ADMIN"));
             if (string.IsNullOrWhiteSpace(detection.TnsAdmin))
                 detection.TnsAdmin = FindOracleTnsAdmin(detection.OracleHome, roots);
+
+            // Without ORACLE_HOME the home is taken from the folder that owns network\admin, or
+            // else from the first scanned folder that really contains an Oracle bin folder. A bare
+            // base folder such as C:\app\oracle is not reported as the home.
+            if (string.IsNullOrWhiteSpace(detection.OracleHome))
+                detection.OracleHome = FindOracleHomeFromTnsAdmin(detection.TnsAdmin) ?? FindOracleHomeInRoots(roots);
 
             if (!string.IsNullOrWhiteSpace(detection.TnsAdmin))
             {
@@ -674,6 +681,56 @@
         }
 
         /// <summary>
+        /// Returns the Oracle home that owns a TNS admin folder, that is the folder two levels
+        /// above a path ending in network\admin, but only when that folder looks like a home.
+        /// A TNS admin folder elsewhere, for example a shared one named by TNS_ADMIN, gives null.
+        /// </summary>
+        private string FindOracleHomeFromTnsAdmin(string tnsAdmin)
+        {
+            string current = NormalizeExistingDirectory(tnsAdmin);
+            if (string.IsNullOrWhiteSpace(current))
+                return null;
+
+            DirectoryInfo admin = new DirectoryInfo(current);
+            DirectoryInfo network = admin.Parent;
+            if (!admin.Name.Equals("admin", StringComparison.OrdinalIgnoreCase)
+                || network == null
+                || !network.Name.Equals("network", StringComparison.OrdinalIgnoreCase)
+                || network.Parent == null)
+                return null;
+
+            string home = network.Parent.FullName;
+            return IsOracleHomeDirectory(home) ? home : null;
+        }
+
+        /// <summary>
+        /// Tries each root itself first and then every folder below the roots, breadth-first, and
+        /// returns the first one that looks like an Oracle home, or null when none does.
+        /// </summary>
+        private string FindOracleHomeInRoots(IEnumerable<string> roots)
+        {
+            List<string> rootList = (roots ?? Enumerable.Empty<string>()).ToList();
+            string direct = rootList.FirstOrDefault(IsOracleHomeDirectory);
+            if (direct != null)
+                return direct;
+
+            foreach (string root in rootList)
+            {
+                try
+                {
+                    string nested = SafeGetAllDirectories(root).FirstOrDefault(IsOracleHomeDirectory);
+                    if (nested != null)
+                        return nested;
+                }
+                catch
+                {
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Expands %VARIABLES%, makes the path absolute and returns it only if the folder exists.
         /// Blank input, a missing folder, or a path that makes the conversion throw all yield null.
         /// </summary>
@@ -742,6 +799,27 @@
             return found;
         }
 
+        /// <summary>
+        /// A folder counts as an Oracle home when its bin folder holds oracle.exe or sqlplus.exe.
+        /// Base folders such as C:\app\oracle, or unrelated folders whose name merely contains
+        /// "oracle", fail this test.
+        /// </summary>
+        private bool IsOracleHomeDirectory(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            try
+            {
+                string bin = Path.Combine(path, "bin");
+                return File.Exists(Path.Combine(bin, "oracle.exe")) || File.Exists(Path.Combine(bin, "sqlplus.exe"));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
